The window for choosing who uses an app gives no sign of which employees have marks that differ from what was loaded. There is also no way to take marks back. Ticking 使う for a new employee and unticking it leaves that row counted as changed.

While marks are being changed, the window should say who is still unsaved. Each such row should explain its differences and offer a way back to the loaded marks. A single action should do this for everyone, asking first when several people are affected. What gets saved stays the same.

A row already knows whether it has been touched. `Changed` compares `Uses` with `WasUses`, and `Was` with the codes currently granted, and it is always false for an administrator. But it is a plain computed property that nothing announces: the `Uses` setter raises only `Uses` and `CanGrant`, and the indexer raises only `Item[]`. No binding to `Changed` could follow the marks, and the columns offer nothing but name, address, role and check boxes.

The gap is worst with a slip of the mouse. When `Uses` goes to true for someone who was not using the app and has nothing granted, the setter ticks every code in `Defaults`. When `Uses` goes back to false, nothing unticks them. The person ends up not using the app but still holding the default marks.

Take an employee with `WasUses` false, `Was` empty and `Defaults` holding two codes, A and B. Ticking 使う gives `Uses` true with A and B granted. Unticking gives `Uses` false with A and B still granted. `Was.SetEquals(Granted)` is then false, so `Changed` is true although the person at the screen believes they are back where they began. The permission boxes are also greyed out by then, because `CanGrant` needs `Uses`, so cleaning up by hand means ticking 使う again, clearing A and B, and unticking it once more.

I could make the setter clear the defaults when 使う is unticked. That would alter what a row holds and what is saved, and the setter cannot tell a default it placed from a mark the user chose on purpose. An explicit way back to the loaded state is safer: it covers this slip and every other one, and leaves the meaning of the existing check boxes alone.

So `Row` gets an `Undo` method. It sets `Uses = WasUses` and then walks the union of the codes it holds and the codes in `Was`, setting each to whether `Was` contains it. Going through the setter is safe here. The defaults are ticked only when the new value is true and `WasUses` is false, and both cannot hold when the new value is `WasUses` itself. The key list is copied first, because the indexer writes to the same dictionary.

For the employee above, `Uses` already equals `WasUses`, so the setter returns at once; A and B are then set to false, and `Changed` becomes false. For someone who was using the app with only A, and who now has C instead of A, the walk puts A back, clears C and leaves `Uses` true. An administrator's row returns immediately, since `Changed` is never true there.

To make the state visible, both setters also raise `Changed` and the new `ChangeText`. `ChangeText` puts the difference into words: one line for marks that were put on, one for marks that were taken off, with 使う first when it differs. For the A-to-C example it names C as put on and A as taken off. It needs permission names, so the row receives the page's permission list and runs each name through the same `DisplayName` helper the column headers use. It also sorts by `Tier`, so the names follow the order of the columns.

I keep that list `internal` and not `required`, with an empty array as its default. Anything that builds a `Row` without it still compiles, and the only loss would be the permission names in the description.

On screen I add a narrow column just left of 使う, so it sits near the name and does not end up behind a long run of permission columns. Each cell holds a 元に戻す button whose visibility follows `Changed` and whose tooltip is `ChangeText`. An untouched row therefore shows an empty cell. I prefer this to a context menu on the grid, because a menu is hard to discover and I would have to make sure a right click points at the intended row. The existing columns keep their order relative to each other.

The header of that column carries the action for everyone. With no changed rows it only writes 変わった所がありません。 to the status line. With exactly one it undoes straight away, since that equals pressing the row's own button. With two or more it asks first, because one click could throw away a lot of careful ticking. Answering no leaves every mark as it is.

The status line now lists the unsaved people while marks change. One changed person gives a count of 1 and the name. Five give a count of 5, the first three names and ほか 2 人, so a long list does not swamp the line. When the last difference disappears the text is emptied. This also means that an earlier message on that line gives way at the next change, which seems right, as it no longer describes the screen.

Order matters in `Fill`. The initial `Uses` and the initial codes go through the very same setters, so subscribing too early would recompute the unsaved summary again and again merely because the window opened. I attach the handler after the marks have been filled in, just before the row joins `rows`. The handler reacts only to `Changed`. Ticking 使う with several defaults recomputes the summary a few times, which is harmless for a list of employees.

The definition of `Changed` itself does not move, so whatever decides what to send or whether to warn about unsaved work should probably behave as before. The windows that open this one keep using the same constructor, and the static name and role helpers that other screens call are not involved. One thing still to check is a press on 元に戻す while a save is under way; it is probably no different from toggling a check box at that moment.

Tests can work on `Row` without a window. They should pin that tick then untick leaves `Changed` true and that `Undo` then makes it false with nothing granted. They should also pin that `Undo` restores a mark that was removed, that an administrator's row is untouched, and that both setters announce `Changed`. A check on `ChangeText` should cover a mark put on, a mark taken off, 使う in each direction, and an empty string for an untouched row.

@@ -26,6 +26,8 @@
         public required IReadOnlySet<string> Was { get; init; }
         /// <summary>「使う」を新しく付けた時に、はじめから付ける番号。</summary>
         public required IReadOnlyList<string> Defaults { get; init; }
+        /// <summary>このアプリでできる事の一覧。変わった所を名前で見せるために持つ。</summary>
+        internal IReadOnlyList<AppPermissionInfo> Permissions { get; init; } = Array.Empty<AppPermissionInfo>();
 
         private readonly Dictionary<string, bool> 付いている = new(StringComparer.Ordinal);
         private bool uses;
@@ -42,6 +44,7 @@
                     foreach (var code in Defaults) this[code] = true;
                 Raise(nameof(Uses));
                 Raise(nameof(CanGrant));
+                RaiseChanged();
             }
         }
 
@@ -59,6 +62,7 @@
                 if (this[code] == value) return;
                 付いている[code] = value;
                 Raise("Item[]");
+                RaiseChanged();
             }
         }
 
@@ -66,6 +70,44 @@
 
         /// <summary>いじったか。管理者の行は送らない。</summary>
         public bool Changed => !IsAdmin && (Uses != WasUses || !Was.SetEquals(Granted));
+
+        /// <summary>開いた時点から変わった所を言葉にした物。変わっていなければ空。</summary>
+        public string ChangeText
+        {
+            get
+            {
+                if (!Changed) return "";
+                var on = new List<string>();
+                var off = new List<string>();
+                if (Uses != WasUses) (Uses ? on : off).Add("使う");
+                // 列と同じ並びにする。
+                foreach (var p in Permissions.OrderBy(x => x.Tier))
+                {
+                    var now = this[p.Code];
+                    if (now == Was.Contains(p.Code)) continue;
+                    (now ? on : off).Add(BrilevioAppPermissionsWindow.DisplayName(p.Name));
+                }
+
+                var lines = new List<string>();
+                if (on.Count > 0) lines.Add("付けた：" + string.Join("、", on));
+                if (off.Count > 0) lines.Add("外した：" + string.Join("、", off));
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>印を開いた時点へ戻す。「使う」を付けた時にはじめから付いた物も外れる。</summary>
+        public void Undo()
+        {
+            if (!Changed) return;
+            Uses = WasUses;
+            foreach (var code in 付いている.Keys.Union(Was).ToList()) this[code] = Was.Contains(code);
+        }
+
+        private void RaiseChanged()
+        {
+            Raise(nameof(Changed));
+            Raise(nameof(ChangeText));
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -151,6 +193,7 @@
         Rows.Columns.Add(new DataGridTextColumn { Header = "社員", Width = 160, IsReadOnly = true, Binding = new Binding(nameof(Row.DisplayName)) });
         Rows.Columns.Add(new DataGridTextColumn { Header = "メールアドレス", Width = 200, IsReadOnly = true, Binding = new Binding(nameof(Row.UserName)) });
         Rows.Columns.Add(new DataGridTextColumn { Header = "役割", Width = 70, IsReadOnly = true, Binding = new Binding(nameof(Row.RoleText)) });
+        Rows.Columns.Add(UndoColumn());
         Rows.Columns.Add(Check("使う", nameof(Row.Uses), nameof(Row.CanChoose), true, 60));
         // 重要な権限は後ろに並べる（同じ段の中はサーバーの並びのまま）。
         foreach (var p in permissions.OrderBy(x => x.Tier))
@@ -167,6 +210,71 @@
             });
             Rows.Columns.Add(Check(header, "[" + p.Code + "]", nameof(Row.CanGrant), p.Ready, BrilevioAppPermissionsWindow.ColumnWidth));
         }
+    }
+
+    /// <summary>まだ保存していない行にだけ［元に戻す］を出す列。見出しの［全員戻す］は、変えた行をまとめて戻す。</summary>
+    private DataGridTemplateColumn UndoColumn()
+    {
+        var all = new Button
+        {
+            Content = "全員戻す",
+            FontSize = 10,
+            Padding = new Thickness(6, 1, 6, 1),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            ToolTip = "まだ保存していない印を、全員分まとめて元に戻します。",
+        };
+        all.Click += UndoAll_Click;
+        var header = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        header.Children.Add(new TextBlock { Text = "保存前", HorizontalAlignment = HorizontalAlignment.Center });
+        header.Children.Add(all);
+
+        var button = new FrameworkElementFactory(typeof(Button));
+        button.SetValue(ContentProperty, "元に戻す");
+        button.SetValue(PaddingProperty, new Thickness(6, 1, 6, 1));
+        button.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        button.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+        button.SetBinding(VisibilityProperty, new Binding(nameof(Row.Changed)) { Converter = new BooleanToVisibilityConverter() });
+        button.SetBinding(ToolTipProperty, new Binding(nameof(Row.ChangeText)));
+        button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Undo_Click));
+        return new DataGridTemplateColumn { Header = header, Width = new DataGridLength(84), CellTemplate = new DataTemplate { VisualTree = button } };
+    }
+
+    private void Undo_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement { DataContext: Row row }) row.Undo();
+    }
+
+    private void UndoAll_Click(object sender, RoutedEventArgs e)
+    {
+        var changed = rows.Where(r => r.Changed).ToArray();
+        if (changed.Length == 0)
+        {
+            StatusText.Text = "変わった所がありません。";
+            return;
+        }
+
+        // 1 人だけなら行のボタンと同じなので聞かない。
+        if (changed.Length > 1
+            && MessageBox.Show(this, $"{changed.Length} 人分の、まだ保存していない印を元に戻します。よろしいですか。",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        foreach (var row in changed) row.Undo();
+    }
+
+    /// <summary>まだ保存していない社員を下の文に出す。名前は 3 人まで、残りは人数だけ。</summary>
+    private void ShowUnsaved()
+    {
+        const int shown = 3;
+        var names = rows.Where(r => r.Changed).Select(r => r.DisplayName).ToList();
+        if (names.Count == 0)
+        {
+            StatusText.Text = "";
+            return;
+        }
+
+        var rest = names.Count - shown;
+        StatusText.Text = $"まだ保存していない社員 {names.Count} 人：" + string.Join("、", names.Take(shown))
+            + (rest > 0 ? $" ほか {rest} 人" : "");
     }
 
     /// <summary>1 回押せば変わる印の列。押せるかは行ごとに enabledPath で決める。</summary>
@@ -208,10 +316,16 @@
                 WasUses = u.Uses,
                 Was = u.Granted.Where(x => x != page.UseCode).ToHashSet(StringComparer.Ordinal),
                 Defaults = defaults,
+                Permissions = page.Permissions,
             };
             // 管理者は全部使えるので、全部に印を出す。
             row.Uses = admin || u.Uses;
             foreach (var p in page.Permissions) row[p.Code] = admin || u.Granted.Contains(p.Code);
+            // はじめの印を入れ終えてからつなぐ（開いただけで「まだ保存していない」と出さない）。
+            row.PropertyChanged += (_, change) =>
+            {
+                if (change.PropertyName == nameof(Row.Changed)) ShowUnsaved();
+            };
             rows.Add(row);
         }
     }
